Make the 830 migration safe to resume. At present an upgrade that stops partway leaves the database looking fully upgraded, because the column used to recognise this migration is created before everything else. The remaining columns, tables, keys and permission grants are then never applied. Most steps would also fail or repeat their work if run a second time.

An interrupted upgrade should still count as pending, and running it again should complete whatever is missing, without errors or duplicate permission grants. Databases already recognised as upgraded must stay so, and a clean upgrade must end with the same schema.

The weakness is in how the migration marks itself as done. The header says that HasBeenApplied looks for ShowGlobalIdQR and that Up adds that column in its first step, and the first call in Up is indeed AddGlobalIdToPrintTemplate. So the evidence that the migration is finished appears before any of the other work has started.

Suppose the upgrade stops inside AddSupplierNotesByWarehouse, just after SupplierWarehouseNotes is created. Under the present order ShowGlobalIdQR already exists, so HasBeenApplied answers true at the next start, and the base class then probably skips Up. The foreign keys of that table, Supplier.HidePrices, the kitchen printer column and the permission grant all stay missing, and the failure surfaces later as an unknown column in some unrelated query. If the base class wraps Up in one transaction the window is closed already; that still has to be checked, but nothing in these steps relies on such a transaction, and I prefer that the migration stands on its own.

Two things have to change together. The marker must come last, so that its presence means the rest is done. And every step before it must tolerate a second run, because moving the marker alone only swaps one failure for another: the retry would reach the first AddNullColumn on Pos, ask for DisplayScreenSaverEnabled again, and SQL Server would reject the duplicate column.

I consider making HasBeenApplied check every column and table instead, and decide against it. A later migration may legitimately rename or drop one of these objects, and a fully upgraded database would then look pending and run this migration again. Keeping ShowGlobalIdQR as the single marker means that every database recognised as upgraded today is still recognised. The cost is that a database already left half done by the old order is not repaired by this; it carries the marker and cannot be told apart cheaply from a finished one.

For the columns, ExistsColumn is enough. The nullable ones on Pos and KitchenPrinter go through a small helper, AddNullColumnIfMissing, since six calls share exactly the same shape. The two not-null columns, Warehouse.Notes and Supplier.HidePrices, get the check in place: they pass defaults of different types, string.Empty and false, and I would rather leave those calls as they are than push the default through a helper parameter whose type I have to guess. ShowGlobalIdQR itself needs no check, because a database that has it is not pending.

The two new tables are guarded with ExistsTable around the CREATE TABLE statement only. The foreign keys must stay outside that condition. In the interrupted example the table exists while neither key does, so a check that covers the whole step would skip the keys for good and leave the table without its references to Warehouse and Supplier.

The keys therefore need their own handling. The context calls used here offer nothing that asks whether a constraint exists, and writing the whole key in SQL would make me assume which column AddForeignKey references. Instead ReplaceForeignKey drops a constraint of that name if sys.foreign_keys lists it, then calls AddForeignKey with the same four values as now. On a clean database the drop finds nothing, so the call has the same effect as today. On a resumed run the key is rebuilt, which costs a validation of a table that is either new or, for KitchenPrinter, probably small.

The permission grant is the step where a repeat could do quiet harm. Take profiles 1 of type Admin, 2 and 3 of another type, with profile 2 already holding 416. The present insert produces the pairs 2, 416 and 3, 416, which gives either a duplicate row or a key violation, depending on how ProfilePermission is declared. With the except clause only 3, 416 is inserted, and a further run inserts nothing. Profile 1 is left out in both cases, and when nobody holds 416 beforehand the rows inserted are the same as now.

That clause compares against select * because the existing insert names no columns and only documents their order, and I do not want to invent column names. The insert already requires two insertable columns, so the comparison fits unless the table also has an identity or computed column, which a plain link table probably does not. It is worth confirming against the real schema before this ships, since a third column would make the statement fail. The comment states this assumption next to the query.

Moving AddGlobalIdToPrintTemplate to the end is safe for the other steps as far as their own statements show: the ones touched here work on Pos, Warehouse, Supplier, KitchenPrinter, the two new tables and ProfilePermission, and none reads PrintTemplate. If the process dies between the grant and the marker, the next run walks through every step, finds the objects in place, rebuilds the keys, grants nothing new and finally adds the marker. The steps that resize columns, create the index and drop the version table stay as they are; the first should simply give the same result again, and the header describes the other two as already checking.

The header comment becomes false on both counts, the position of the marker and the number of steps that check, so it has to be rewritten. A short comment beside the last call in Up is also worthwhile, because the order now carries meaning and the natural habit is to append new steps at the bottom, which would bring the problem straight back.

A test should run Up on a database prepared in the previous version's state and compare the resulting columns, tables and keys with what is expected. It should then repeat from interrupted states: with SupplierWarehouseNotes present but without its keys, with only some of the Pos columns, and with everything done except ShowGlobalIdQR. Each should report as not applied beforehand, complete without an error, and end with exactly one 416 row per non-Admin profile. A last case should confirm that a database holding ShowGlobalIdQR still reports as applied.

@@ -1,8 +1,9 @@
 /*
  * Adds print template, POS screen saver, warehouse, supplier and kitchen printer columns, two link
  * tables, a Movement index and a permission grant, and removes a version table. HasBeenApplied
- * looks for ShowGlobalIdQR, which Up adds in its first step. Two steps check for existing objects
- * before acting; the others act without checks.
+ * looks for ShowGlobalIdQR, which Up adds in its last step, so an interrupted run is not taken for
+ * a finished one. The steps before it can be run again: they skip what already exists or leave the
+ * same result.
  */
 using System;
 using CALVILIO.Common.Extensions;
@@ -22,7 +23,6 @@
 
 	protected override void Up(IDBContext db)
 	{
-		AddGlobalIdToPrintTemplate(db);
 		AddScreenSaverConfigurationToPos(db);
 		AddWarehouseNotes(db);
 		AddSupplierNotesByWarehouse(db);
@@ -33,6 +33,9 @@
 		FixTicketBAIColumnSize(db);
 		AddMovementWarehouseProductIndexIfNeeded(db);
 		AddSearchInOtherPosPermissionToProfiles(db);
+
+		// Must stay last: HasBeenApplied takes this column as proof that every other step is done.
+		AddGlobalIdToPrintTemplate(db);
 	}
 
 	private void AddMovementWarehouseProductIndexIfNeeded(IDBContext db)
@@ -51,12 +54,14 @@
 
 	private void AddSearchInOtherPosPermissionToProfiles(IDBContext db)
 	{
-		// Grants permission 416 to every profile whose Type is not Admin. The insert lists no
-		// columns, so it relies on ProfilePermission's column order being profile id, then
-		// permission.
+		// Grants permission 416 to every profile whose Type is not Admin and that does not hold it
+		// yet, so a repeated run grants nothing twice. No columns are listed, so both the insert and
+		// the except rely on ProfilePermission having just profile id, then permission.
 		db.ExecuteNonQuery(@"
 insert into ProfilePermission
-select Id, 416 from UserProfile where [Type] <> 'Admin'");
+select Id, 416 from UserProfile where [Type] <> 'Admin'
+except
+select * from ProfilePermission");
 	}
 
 	private void FixTicketBAIColumnSize(IDBContext db)
@@ -87,24 +92,29 @@
 	private void AddScreenSaverConfigurationToPos(IDBContext db)
 	{
 		// All screen saver settings are nullable, so existing POS rows need no defaults.
-		db.AddNullColumn("Pos", "DisplayScreenSaverEnabled", "bit");
-		db.AddNullColumn("Pos", "DisplayScreenSaverTimeToShowInSeconds", "int");
-		db.AddNullColumn("Pos", "DisplayScreenSaverImageId", "uniqueidentifier");
-		db.AddNullColumn("Pos", "DisplayScreenSaverType", "int");
-		db.AddNullColumn("Pos", "DisplayScreenSaverUrl", "nvarchar(2048)");
+		AddNullColumnIfMissing(db, "Pos", "DisplayScreenSaverEnabled", "bit");
+		AddNullColumnIfMissing(db, "Pos", "DisplayScreenSaverTimeToShowInSeconds", "int");
+		AddNullColumnIfMissing(db, "Pos", "DisplayScreenSaverImageId", "uniqueidentifier");
+		AddNullColumnIfMissing(db, "Pos", "DisplayScreenSaverType", "int");
+		AddNullColumnIfMissing(db, "Pos", "DisplayScreenSaverUrl", "nvarchar(2048)");
 	}
 
 	private void AddWarehouseNotes(IDBContext db)
 	{
 		// Existing warehouses get an empty string in the new not-null notes column.
-		db.AddNotNullColumn("Warehouse", "Notes", "nvarchar(1024)", string.Empty);
+		if(!db.ExistsColumn("Warehouse", "Notes"))
+		{
+			db.AddNotNullColumn("Warehouse", "Notes", "nvarchar(1024)", string.Empty);
+		}
 	}
 
 	private void AddSupplierNotesByWarehouse(IDBContext db)
 	{
 		// Keyed by warehouse and supplier, so each pair holds one notes entry; Notes itself may be
 		// null.
-		db.ExecuteNonQuery(@"
+		if(!db.ExistsTable("SupplierWarehouseNotes"))
+		{
+			db.ExecuteNonQuery(@"
 CREATE TABLE [SupplierWarehouseNotes](
 	[WarehouseId] [int] NOT NULL,
 	[Notes] [nvarchar](1024) NULL,
@@ -115,26 +125,32 @@
 	[SupplierId] ASC
 )
 )");
-		db.AddForeignKey("FK_SupplierWarehouseNotes_WarehouseId_Warehouse", "SupplierWarehouseNotes", "WarehouseId", "Warehouse");
-		db.AddForeignKey("FK_SupplierWarehouseNotes_SupplierId_Supplier", "SupplierWarehouseNotes", "SupplierId", "Supplier");
+		}
+		ReplaceForeignKey(db, "FK_SupplierWarehouseNotes_WarehouseId_Warehouse", "SupplierWarehouseNotes", "WarehouseId", "Warehouse");
+		ReplaceForeignKey(db, "FK_SupplierWarehouseNotes_SupplierId_Supplier", "SupplierWarehouseNotes", "SupplierId", "Supplier");
 	}
 
 	private void AddHidePricesToSupplier(IDBContext db)
 	{
 		// Existing suppliers default to false, so their prices are not hidden.
-		db.AddNotNullColumn("Supplier", "HidePrices", "bit", false);
+		if(!db.ExistsColumn("Supplier", "HidePrices"))
+		{
+			db.AddNotNullColumn("Supplier", "HidePrices", "bit", false);
+		}
 	}
 
 	private void AddKitchenPrintTemplateIdToKitchenPrinter(IDBContext db)
 	{
-		db.AddNullColumn("KitchenPrinter", "KitchenPrintTemplateId", "int");
-		db.AddForeignKey("FK_KitchenPrinter_KitchenPrintTemplateId_KitchenPrintTemplate", "KitchenPrinter", "KitchenPrintTemplateId", "KitchenPrintTemplate");
+		AddNullColumnIfMissing(db, "KitchenPrinter", "KitchenPrintTemplateId", "int");
+		ReplaceForeignKey(db, "FK_KitchenPrinter_KitchenPrintTemplateId_KitchenPrintTemplate", "KitchenPrinter", "KitchenPrintTemplateId", "KitchenPrintTemplate");
 	}
 
 	private void AddKitchenDisplayCounterFilterStatus(IDBContext db)
 	{
 		// The composite key lets a display list each status only once in its counter filter.
-		db.ExecuteNonQuery(@"
+		if(!db.ExistsTable("KitchenDisplayCounterFilterStatus"))
+		{
+			db.ExecuteNonQuery(@"
 			CREATE TABLE [KitchenDisplayCounterFilterStatus](
 				[KitchenDisplayId] [int] NOT NULL,
 				[Status] [int] NOT NULL,
@@ -143,6 +159,28 @@
 				[KitchenDisplayId] ASC,
 				[Status] ASC
 			))");
-		db.AddForeignKey("FK_KitchenDisplayCounterFilterStatus_KitchenDisplayId_KitchenDisplay", "KitchenDisplayCounterFilterStatus", "KitchenDisplayId", "KitchenDisplay");
+		}
+		ReplaceForeignKey(db, "FK_KitchenDisplayCounterFilterStatus_KitchenDisplayId_KitchenDisplay", "KitchenDisplayCounterFilterStatus", "KitchenDisplayId", "KitchenDisplay");
+	}
+
+	private static void AddNullColumnIfMissing(IDBContext db, string table, string column, string type)
+	{
+		if(!db.ExistsColumn(table, column))
+		{
+			db.AddNullColumn(table, column, type);
+		}
+	}
+
+	private static void ReplaceForeignKey(IDBContext db, string name, string table, string column, string referencedTable)
+	{
+		// An interrupted run may have left the key behind, so it is dropped before being added.
+		db.ExecuteNonQuery($@"
+			IF EXISTS (
+				SELECT 1 FROM sys.foreign_keys WHERE name = '{name}'
+			)
+			BEGIN
+				ALTER TABLE [{table}] DROP CONSTRAINT [{name}]
+			END");
+		db.AddForeignKey(name, table, column, referencedTable);
 	}
 }
